The promotion hover text is hard to read and does not explain itself. Killed soldiers of one troop type share a name, so a tier line can list the same name five times and then cut off, hiding the other troops. The score appears as a bare total, although it sets the renown cost, so players cannot see which kills earned it. Repeated names, for soldiers and lords alike, should appear once with their number, most frequent first, and the score should be followed by the points each tier and the lords contribute. Scores and costs must not change.

The promotion hint is the text a player reads when deciding whether a soldier deserves to be raised, so it has to answer two questions: what has this agent done, and why does the promotion cost what it costs. The present text answers the first one badly and the second one hardly at all.

The tier lines come from grouping the agent's victims by tier and collecting one name per victim. Each line joins the first five of those names and appends ", ..." when there are more than five. That works when every victim has a name of its own, but ordinary soldiers are probably named after their troop type, so a group of similar victims yields the same word again and again. The limit of five then counts repetitions, not different troops.

Take an agent with seven tier 1 victims: six named Looter, then one named Recruit. Today the line reads "Kill 1 Tier: 7 (Looter, Looter, Looter, Looter, Looter, ...)". The Recruit is lost, and the dots suggest variety without saying what it is. With names collapsed, the same victims give "Kill 1 Tier: 7 (Looter x6, Recruit)", which is shorter and complete.

The score has a different problem. Each victim is worth its tier plus 1 and each defeated lord is worth 10, but the player sees only the total. The nearby Total Kills line does not help, because it comes from agent.KillCount and not from the tracked lists, so it can disagree with what was actually scored.

Two tier 3 victims, one tier 1 victim and two lords give 8 + 2 + 20 = 30. The hint today prints "Score: 30" and leaves the reader to guess the rule. I want that line followed by "- Tier 1: 1 x 2 = 2", "- Tier 3: 2 x 4 = 8" and "- Lords: 2 x 10 = 20". The total stays 30, and with a multiplier of 1.5 the renown cost stays 45.0.

The obvious cheap answer to the names is to call Distinct before Take, but that throws away the very number that makes the line useful: six Looters and one Recruit would look like an even mix. Grouping by the name text keeps the number. Sorting the groups by size, largest first, means that whatever falls beyond the limit is what the agent killed least often. OrderByDescending is a stable sort, so names with equal counts keep the order in which they were recorded.

The lord line uses the same five-name rule with its own copy of the code, so I send both through one formatter. Lords normally have distinct names, and for them the output then matches today's, including the order and the trailing dots when there are more than five. If the same name occurs twice among the lords, whether it is one lord recorded twice or two who share a name, it shows as "x2". The number of lords that feeds the score is unaffected, because collapsing happens only in the text.

For the breakdown I could add the points to each existing tier line. I decide against it because those lines use a translated string with the variables TIER, COUNT and NAMES, and an existing translation would not know a fourth variable, so the new information would silently vanish in some languages. Separate strings under new ids leave the old ones as they are. Until they are translated, those lines should fall back to the English text that is written inline.

The breakdown must never contradict the total, so both have to rest on the same grouping and the same rule. Today the grouping lives inside the branch that builds the tier lines, while the total walks the victims again with its own tier lookup. I build the groups once, before that branch, and use them for the kill lines, the total and the breakdown. The tier-plus-one rule and the lord value each get a single definition, which the sum and the printed lines share.

Summing per group gives the same result as summing per victim, since every member of a group has the same tier: a group of two at tier 3 is 2 times 4, just as 4 + 4 is. A victim without a CharacterObject still falls into tier 0 and still earns one point, and the breakdown now makes that visible as "- Tier 0: 1 x 1 = 1".

Empty cases need care. An agent missing from the kill dictionary and an agent with an empty list both have to lead to the "No Soldier Kills" text, as they do now. Returning an empty group list for the missing key and getting one naturally from an empty list covers both, so the branch only has to test the number of groups. In the score block an empty group list prints no tier lines, and a lord count of zero prints no lord line, so an agent with nothing to its name sees "Score: 0" with no breakdown beneath it.

Nameless victims and lords are already turned into "Unknown" before the text is joined. I keep that step ahead of the grouping, so several of them collapse into one entry such as "Unknown x3". Failures keep their present form too: the new helpers run inside the existing try block, so an exception from them still ends in "error".

The visible differences are therefore limited to the collapsed and reordered names and the extra lines beneath the score. The hover text grows by at most one line per tier plus one for lords, which seems a fair price for an explained cost. If any caller picks the hint apart by line position it would notice the extra lines; that is unlikely for display text, but still worth checking.

A test should pin down the seven-victim case with its exact name text, a tier with six different names to prove that the dots now count names and not victims, and the mixed case that totals 30 with its three breakdown lines adding up to it. It should also cover an agent absent from both dictionaries, and one with lords but no soldiers, where only the lord line may appear in the breakdown under the score. Comparing the total with the old per-victim sum over a few mixed tiers would guard the promise that costs do not move.

@@ -4,8 +4,8 @@
  * checks meet at IsApplicableHero, which turns the SelectedIndex of the static ApplicableHeroes
  * dropdown into one of four hero filters. The static dropdown fields and their string lists are
  * shared state, and their list order fixes the indices that callers and the switch rely on.
- * GetPromotionHint starts from GetHint's text and adds kill lines, lord lines and a score with a
- * renown cost.
+ * GetPromotionHint starts from GetHint's text and adds kill lines, lord lines and a score with its
+ * breakdown and a renown cost. Repeated names in those lines are collapsed into one counted entry.
  */
 using System;
 using System.Collections.Generic;
@@ -646,8 +646,24 @@
           }
 
           /// <summary>
+          /// Added to a victim's tier to get its points, so that tier 0 victims still count.
+          /// </summary>
+          private const int SoldierBasePoints = 1;
+
+          /// <summary>
+          /// Points for each defeated lord, whatever the lord's own tier is.
+          /// </summary>
+          private const int LordPoints = 10;
+
+          /// <summary>
+          /// The most different names one hint line shows before it ends in ", ...".
+          /// </summary>
+          private const int MaxHintNames = 5;
+
+          /// <summary>
           /// The result joins GetHint's text, then the tier kill lines, then the lord line, then
-          /// the score block, in that order.
+          /// the score block, in that order. The score block lists the points of each tier and of
+          /// the lords directly below the total.
           /// </summary>
           public static string GetPromotionHint(Agent agent,
               Dictionary<Agent, List<Hero>> lordDefeatingAgents,
@@ -672,10 +688,8 @@
                           .Select(hero => hero.Name?.ToString() ?? "Unknown")
                           .ToList();
                       
-                      // At most five names are listed, with ", ..." added when there are more.
                       // Nameless heroes appear as Unknown.
-                      killInfo = String.Join(", ", lordNames2.Take(5));
-                      if (lordNames2.Count > 5) killInfo += ", ...";
+                      killInfo = FormatNames(lordNames2);
                       
                       killInfo = new TextObject("{=promotion_lord_names}Defeated Lords: {LORDS}")
                                      .SetTextVariable("LORDS", killInfo)
@@ -688,28 +702,18 @@
                   
                   
                   string tierKills = "";
-                  if (agentKillTiers.ContainsKey(agent) && agentKillTiers[agent].Count > 0)
+                  // The same groups feed the kill lines, the total score and its breakdown, so the
+                  // three cannot disagree.
+                  List<IGrouping<int, Agent>> tierGroups = GroupKillsByTier(agent, agentKillTiers);
+                  if (tierGroups.Count > 0)
                   {
-                      // Kills are grouped by the victim's tier in ascending order. Victims without
-                      // a CharacterObject are counted as tier 0.
-                      var tierGroups = agentKillTiers[agent]
-                          .GroupBy(a => (a.Character as CharacterObject)?.Tier ?? 0)
-                          .OrderBy(g => g.Key)
-                          .Select(g => new 
-                          { 
-                              Tier = g.Key, 
-                              Count = g.Count(), 
-                              Names = g.Select(a => a.Name?.ToString() ?? "Unknown").ToList()
-                          });
-
                       foreach (var tierGroup in tierGroups)
                       {
-                          string tierNames = String.Join(", ", tierGroup.Names.Take(5));
-                          if (tierGroup.Names.Count > 5) tierNames += ", ...";
+                          string tierNames = FormatNames(tierGroup.Select(a => a.Name?.ToString() ?? "Unknown"));
 
                           tierKills += new TextObject("{=promotion_tier_kills}Kill {TIER} Tier: {COUNT} ({NAMES})")
-                              .SetTextVariable("TIER", tierGroup.Tier)
-                              .SetTextVariable("COUNT", tierGroup.Count)
+                              .SetTextVariable("TIER", tierGroup.Key)
+                              .SetTextVariable("COUNT", tierGroup.Count())
                               .SetTextVariable("NAMES", tierNames)?.ToString() + "\n";
                       }
                   }
@@ -721,11 +725,9 @@
                   // Each killed soldier is worth its tier plus 1, and each defeated lord is worth
                   // 10. For example, two tier-3 kills and one tier-1 kill give 4+4+2=10, and two
                   // lords add 20, for a score of 30.
-                  int totalScore = (agentKillTiers.ContainsKey(agent) 
-                                    ? agentKillTiers[agent].Sum(a => ((a.Character as CharacterObject)?.Tier ?? 0) + 1) 
-                                    : 0) + (lordDefeatingAgents.ContainsKey(agent) 
-                                      ? lordDefeatingAgents[agent].Count * 10 
-                                      : 0);
+                  // Despite its name, lordNames is the number of lords.
+                  int totalScore = tierGroups.Sum(g => g.Count() * GetSoldierPoints(g.Key))
+                                   + lordNames * LordPoints;
                   
                   // Renown cost is score times the multiplier: 30 times 1.5 gives 45.0, formatted
                   // with one decimal below.
@@ -735,6 +737,7 @@
                   // differ from the tier lines above.
                   scoreText = new TextObject("{=promotion_score}Score: {SCORE}")
                       .SetTextVariable("SCORE", totalScore).ToString() + "\n" +
+                              GetScoreBreakdown(tierGroups, lordNames) +
                               new TextObject("{=promotion_total_kills}Total Kills: {KILLS}")
                                   .SetTextVariable("KILLS", agent.KillCount).ToString() + "\n" +
                               new TextObject("{=promotion_lord_count}Lord Count: {COUNT}")
@@ -749,6 +752,74 @@
                       return "error";
                   }
           }
+
+          /// <summary>
+          /// Groups the agent's victims by tier in ascending order. Victims without a
+          /// CharacterObject are counted as tier 0. An agent with no entry gives an empty list.
+          /// </summary>
+          private static List<IGrouping<int, Agent>> GroupKillsByTier(Agent agent,
+              Dictionary<Agent, List<Agent>> agentKillTiers)
+          {
+              if (!agentKillTiers.ContainsKey(agent))
+                  return new List<IGrouping<int, Agent>>();
+
+              return agentKillTiers[agent]
+                  .GroupBy(a => (a.Character as CharacterObject)?.Tier ?? 0)
+                  .OrderBy(g => g.Key)
+                  .ToList();
+          }
+
+          /// <summary>
+          /// Points for one killed soldier of the given tier. For example, tier 3 gives 4.
+          /// </summary>
+          private static int GetSoldierPoints(int tier) => tier + SoldierBasePoints;
+
+          /// <summary>
+          /// Collapses equal names into one entry with its count, most frequent first. Names with
+          /// the same count keep their original order. For example, A, B, B gives "B x2, A".
+          /// </summary>
+          private static string FormatNames(IEnumerable<string> names)
+          {
+              var nameGroups = names
+                  .GroupBy(name => name)
+                  .OrderByDescending(g => g.Count())
+                  .ToList();
+
+              string text = String.Join(", ", nameGroups
+                  .Take(MaxHintNames)
+                  .Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key));
+
+              return nameGroups.Count > MaxHintNames ? text + ", ..." : text;
+          }
+
+          /// <summary>
+          /// One newline-ended line per tier, then one for the lords. Parts that earned nothing are
+          /// left out, so a score of 0 gives an empty string.
+          /// </summary>
+          private static string GetScoreBreakdown(List<IGrouping<int, Agent>> tierGroups, int lordCount)
+          {
+              string breakdown = "";
+              foreach (var tierGroup in tierGroups)
+              {
+                  int count = tierGroup.Count();
+                  int each = GetSoldierPoints(tierGroup.Key);
+                  breakdown += new TextObject("{=promotion_score_tier}- Tier {TIER}: {COUNT} x {EACH} = {POINTS}")
+                      .SetTextVariable("TIER", tierGroup.Key)
+                      .SetTextVariable("COUNT", count)
+                      .SetTextVariable("EACH", each)
+                      .SetTextVariable("POINTS", count * each).ToString() + "\n";
+              }
+
+              if (lordCount > 0)
+              {
+                  breakdown += new TextObject("{=promotion_score_lords}- Lords: {COUNT} x {EACH} = {POINTS}")
+                      .SetTextVariable("COUNT", lordCount)
+                      .SetTextVariable("EACH", LordPoints)
+                      .SetTextVariable("POINTS", lordCount * LordPoints).ToString() + "\n";
+              }
+
+              return breakdown;
+          }
           
           
       }
